Only one copy of each XW tag set should ever reach the tag registry, but today that depends on the xw library being built exactly once. Every construction puts another xwp library into the registry, and two threads reading XiWaTagLibrary.Instance for the first time together can each build and receive their own xw library. Init then rejects the repeated tags as duplicates. Building the xw library again must not add xwp tags a second time, and Instance must hand every caller the same object, whichever thread asks first. Tag names, prefixes and registration order stay as they are.

The XiWaTagLibrary constructor has a side effect outside its own object: it calls TagLibrary.Register with a newly created XiWaPrimitivesTagLibrary. Its own summary says that Register compares by reference and that Init rejects duplicate tags. Put together, every run of that constructor adds a library that Register cannot recognise as one it already has, although it carries the same prefix and the same tags. The summary admits the hazard and relies on Instance building the object once.

Instance does not quite keep that promise. It is a plain null check followed by an assignment, with nothing to stop two threads from both passing the check. GamlReader passes XiWaTagLibrary.Instance to TagLibrary.Register, so if two readers start on different threads, both can end up here before the field is set. Whether that happens in practice depends on how readers are started, which still has to be checked, but the code gives no protection if it does.

Take two threads, A and B, that both find instance null. Under the present lines each runs the constructor, so the registry receives two xwp libraries and XWGridFilterButton exists in both. A may also return its own object before B overwrites the field, in which case the two callers register two different xw libraries and XWGrid is doubled as well. With the new lines B waits until A has assigned the field, then finds it set and returns the same object. One xw library and one xwp library exist, and XWGridFilterButton is known once.

The simpler input is a single thread that evaluates new XiWaTagLibrary() twice. Today that hands two distinct xwp objects to Register. Afterwards both constructions hand over the same object, and the second call should find it already present by reference. The same reasoning covers a construction that fails after the Register call: the field stays null, the next read builds again, and today that retry leaves a second xwp library behind. With a shared object the retry is harmless for xwp.

So there are two causes and I want to deal with both. Sharing the xwp library alone would still let two xw libraries out of Instance, and locking Instance alone would leave direct construction and the retry case broken. I considered moving the xwp registration out of the constructor and into the Instance getter, but that changes what a direct construction does, and the class says its primitives are registered along with it. Keeping the Register call where it is, as the first statement of the constructor, also keeps xwp going in ahead of xw.

For the xw library I choose a lock around the existing null check rather than a static readonly field. Its constructor writes to the registry, and a static initializer would let the runtime pick the moment for that, possibly earlier than the first read of Instance. An exception there would also surface wrapped in a type initialization error and would never be retried. The lock keeps creation on first read. I take it on every read instead of adding an unlocked check in front, because an uncontended lock is cheap next to reading markup and leaves no question about seeing a half-published object.

The xwp library is different. Its constructor registers nothing globally; it only calls RegisterTag for its own tags, so the time at which it runs does not matter. A static readonly field is enough there, and the runtime guarantees that it is initialised once. That also means no second lock is taken while the first is held. The constructor of XiWaTagLibrary does call Register inside the lock, but GamlReader evaluates Instance before it enters Register, so that path cannot hold anything of the registry's while waiting here.

Some limits remain. Both constructors stay public, so someone can still build two XiWaTagLibrary objects and register both, which doubles the xw tags; the constructor summary should say so and point to Instance. Whether Register itself tolerates two simultaneous calls is a matter for TagLibrary and probably worth a separate look. The opening comment also needs correcting: it speaks of a new xwp library each time, and it claims that one construction brings both tag sets into the registry, while the xw set only gets there when Instance is passed to Register.

A test should construct XiWaTagLibrary twice and check that the registry holds a single library with the xwp prefix, and that Init then accepts the tags. A second test should release several threads at once on a first read of XiWaTagLibrary.Instance and assert that all of them receive the same reference. Because the field is static, that one needs a fresh process or application domain to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Declares two tag libraries for controls in the Galbenia.Windows.Controls assembly: one under
  * prefix "xw" for the root namespace, one under "xwp" for the Primitives namespace. Building the
- * xw library also registers a new xwp library, so a single construction brings both tag sets into
- * the registry.
+ * xw library also registers the xwp library, of which there is one shared object, so building it
+ * again adds nothing to the registry. The xw library itself gets there only when its Instance is
+ * passed to Register.
  */
 namespace Galbenia.Windows.Gaml
 {
@@ -13,8 +14,15 @@
     internal class XiWaTagLibrary : TagLibrary
     {
         /// <summary>
+        /// Guards the creation of instance, so that threads reading Instance for the first time
+        /// together all get the same object.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
         /// Created on first read and then reused; reading Instance does not itself register the xw
-        /// library.
+        /// library. Not a static initializer, because the constructor writes to the registry and
+        /// must not run before Instance is asked for.
         /// </summary>
         private static TagLibrary instance;
 
@@ -22,23 +30,27 @@
         {
             get
             {
-                if (instance == null)
+                lock (instanceLock)
                 {
-                    instance = new XiWaTagLibrary();
+                    if (instance == null)
+                    {
+                        instance = new XiWaTagLibrary();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
         /// <summary>
-        /// Each construction registers a fresh xwp library, and Register compares by reference, so
-        /// a second XiWaTagLibrary would add second copies of the xwp tags that Init rejects as
-        /// duplicates; Instance builds it once.
+        /// Each construction passes the shared xwp library to Register, which compares by reference,
+        /// so a second XiWaTagLibrary adds no second copies of the xwp tags for Init to reject as
+        /// duplicates. The xw tags have no such cover: registering two XiWaTagLibrary objects still
+        /// doubles them, so callers should go through Instance.
         /// </summary>
         public XiWaTagLibrary() : base("xw", "Galbenia.Windows.Controls", "Galbenia.Windows.Controls")
         {
             // 命名空间为 Primitives 的 XW 控件在它们自己的标签库中，随本库一起注册
-            TagLibrary.Register(new XiWaPrimitivesTagLibrary());
+            TagLibrary.Register(XiWaPrimitivesTagLibrary.Instance);
             // Only these two grids carry a TagInfo here; FindTagInfo returns null for every other
             // tag in both libraries.
             RegisterTag("XWGrid", new TagInfo { ServerContextPropName = "PagerDataSource", IsUIObjectContainer = true });
@@ -73,6 +85,20 @@
     /// </summary>
     internal class XiWaPrimitivesTagLibrary : TagLibrary
     {
+        /// <summary>
+        /// The one xwp library that XiWaTagLibrary registers. A static initializer is enough here:
+        /// the constructor does not call Register, so it does not matter when the runtime runs it.
+        /// </summary>
+        private static readonly TagLibrary instance = new XiWaPrimitivesTagLibrary();
+
+        internal static TagLibrary Instance
+        {
+            get
+            {
+                return instance;
+            }
+        }
+
         public XiWaPrimitivesTagLibrary() : base("xwp", "Galbenia.Windows.Controls.Primitives", "Galbenia.Windows.Controls")
         {
             RegisterTag("XWGridFilterButton");
